The record of the one open window can drift away from what is really on screen. If showing the window fails, or a step fails while it closes, OpenWindow believes a window is still open and silently does nothing from then on. Closing any other instance wipes the record of the window that is open, so a second can appear and CloseWindow cannot reach the first. CloseWindow called while the window is already closing asks it to close again, which WPF rejects with an exception. The record should stay right in all these cases, a failed window should be cleaned up, and original errors from showing should still reach the caller.

The whole design rests on one static field. OpenWindow builds a window only when s_Window is null, CloseWindow acts only when it is not null, and OnClosed is the place that puts it back to null. So every way in which the field can be wrong turns into a command that does nothing or acts on the wrong window. The happy path is right. The trouble lies in the paths where something throws, where a second instance exists, or where calls arrive while a close is under way.

The first bad path is in OpenWindow. It assigns s_Window and then calls Show on it. If Show throws, the exception leaves the method but the field keeps pointing at a window that never appeared. Say Show fails once: s_Window is now non-null, and the next OpenWindow finds the null test false and returns with no window and no error. Only a CloseWindow call that succeeds would get the user out of that state, and nobody would think to close something they cannot see.

The second is the mirror image in OnClosed. It calls base.OnClosed, then Detach, then clears the field, with nothing to protect the last step. base.OnClosed raises the Closed event, so a throwing handler skips both the detaching and the clearing, and a throwing Detach skips the clearing. In both cases the window is gone but OpenWindow still thinks it is there. The existing comment names exactly this consequence for a field that stays set, yet the code only avoids it when every earlier call succeeds.

The third is that OnClosed clears the field without asking which window closed. The constructor is public, so an instance can exist that OpenWindow did not create. Take window A held in s_Window and window B made directly. Closing B today sets s_Window to null while A is still open; the next OpenWindow builds a third window, and CloseWindow can no longer reach A. With a comparison against this, closing B leaves s_Window at A, and closing A sets it to null as before.

The simplest-looking cure for the failed Show would be to assign s_Window only after Show returns. I do not want that, because Show can raise events such as Activated before it returns. A handler that calls OpenWindow at that point would see null and build a second window. Assigning early and undoing the assignment on failure keeps the single-window rule during Show and still leaves a clean state after an error.

Undoing it should do more than null the field. The window has been constructed, and since OnClosed calls Detach, the constructor has probably attached it to the host. Merely forgetting it would leave that registration behind. So the failure path asks the window to close, which runs OnClosed and therefore Detach, and then clears the field whatever happened. That last clearing matters because a Closing handler could cancel the close, or the close itself could throw on a half-built window.

The exception from Show is the useful one, since it says why the window did not open. If the cleanup throws as well, letting that second exception out would hide the cause, so I swallow it there and only there. OpenWindow then rethrows with a bare throw, which keeps the original exception for the caller. A caller that handles a failed open today still gets the same exception; what differs is that trying again now really tries again.

In OnClosed I nest two try/finally blocks instead of catching. The inner one makes Detach run even when base.OnClosed throws, and the outer one makes the field update run even when Detach throws. Nothing is swallowed, so a failing handler is still noticed. If both calls throw, the exception from Detach replaces the earlier one, which is ordinary finally behaviour and acceptable here, because the state is right in either case. The order of base.OnClosed first and Detach second stays as it is.

The last gap is CloseWindow during a close. The field stays set until OnClosed finishes, so a Closing handler that calls CloseWindow reaches Close on a window that is already closing, and WPF answers that with an InvalidOperationException. The field cannot tell the two states apart, and clearing it at the start of closing would be wrong because the close may yet be cancelled. An instance flag, m_IsClosing, records the difference without disturbing the meaning of s_Window.

The flag has to be true before base.OnClosing runs, because that call raises the event whose handlers might call back. Afterwards it takes the opposite of e.Cancel. With Cancel true it returns to false, the window stays open, and a later CloseWindow works; with Cancel false it stays true until the window is gone. OnClosed sets it again at the start, which covers a close that goes ahead although a handler asked to cancel it, as can happen when the application shuts down. The failure path in OpenWindow reads the same flag, so it does not ask twice either.

I leave two behaviours alone on purpose. OpenWindow with a window already open still does nothing and does not bring it forward, as its comment says. An OpenWindow call that arrives in the middle of a close is also still ignored, because the old window has not been detached yet, and attaching a new one at that moment might clash with it. Once OnClosed has finished, the next call opens a window normally.

A test should pin down the state after each failure more than the failure itself. Useful cases are a Show that throws once, followed by an OpenWindow that must attempt a new window; a Closed handler that throws, after which Detach has run and opening works; a second instance closed while the first stays reachable through CloseWindow; and a Closing handler that calls CloseWindow without an exception. One more should cancel a close and then check that CloseWindow still closes the window. These probably need a running host, so some may have to be manual checks.

@@ -14,10 +14,17 @@
     internal class MyDockForm : DockableWindow
     {
         /// <summary>
-        /// Holds the one open window; null means none is open. OpenWindow sets it and OnClosed
-        /// clears it.
+        /// Holds the one open window; null means none is open. OpenWindow sets it, and takes it back
+        /// if the window cannot be shown. OnClosed clears it, but only when the window that closed
+        /// is the one held here.
         /// </summary>
         private static MyDockForm s_Window;
+
+        /// <summary>
+        /// True once this window has started to close. OnClosing sets it back to false when the
+        /// close is cancelled, so that the window can be closed later.
+        /// </summary>
+        private bool m_IsClosing;
 
         public MyDockForm()
         {
@@ -31,15 +38,61 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            base.OnClosed(e);
-            this.Detach();
-            // Clearing the field lets a later OpenWindow build a new window. If it stayed set,
-            // OpenWindow would never open one again after the first close.
-            s_Window = null;
+            // Set here too, for a close that goes ahead although a Closing handler cancelled it.
+            m_IsClosing = true;
+            try
+            {
+                try
+                {
+                    base.OnClosed(e);
+                }
+                finally
+                {
+                    // A Closed handler that throws must not leave the window attached.
+                    this.Detach();
+                }
+            }
+            finally
+            {
+                // Clearing the field lets a later OpenWindow build a new window. If it stayed set,
+                // OpenWindow would never open one again, so this runs even when a step above fails.
+                // Closing some other instance must not forget the window that is still open.
+                if (s_Window == this)
+                {
+                    s_Window = null;
+                }
+            }
         }
 
         private void ContentCloseQueryHandler(object sender, Bentley.Windowing.ContentCloseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Cleans up after a window that could not be shown, so that OpenWindow can try again.
+        /// </summary>
+        private void DiscardAfterFailedShow()
+        {
+            try
+            {
+                // Closing runs OnClosed, which detaches the window.
+                if (!m_IsClosing)
+                {
+                    this.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the error from Show, which a second one would hide.
+            }
+            finally
+            {
+                // The close may have failed or been cancelled, so the field is cleared here as well.
+                if (s_Window == this)
+                {
+                    s_Window = null;
+                }
+            }
         }
 
         #region Window Overriden events.
@@ -50,7 +103,10 @@
         /// <remarks>User can decide not to close the window by setting the Cancel property of CancelEventArgs.</remarks>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Set before the base call, which raises Closing: a handler may call CloseWindow.
+            m_IsClosing = true;
             base.OnClosing(e);
+            m_IsClosing = !e.Cancel;
         }
 
         //System.Windows.Window Base Class Methods
@@ -116,8 +172,19 @@
             // does not bring it forward.
             if (s_Window == null)
             {
-                s_Window = new MyDockForm();
-                s_Window.Show();
+                MyDockForm window = new MyDockForm();
+                // Set before Show, which raises events such as Activated: a handler that calls
+                // OpenWindow must find this window and not build a second one.
+                s_Window = window;
+                try
+                {
+                    window.Show();
+                }
+                catch (Exception)
+                {
+                    window.DiscardAfterFailedShow();
+                    throw;
+                }
             }
         }
 
@@ -126,7 +193,8 @@
         /// </summary>
         public static void CloseWindow()
         {
-            if (s_Window != null)
+            // WPF throws when Close is called on a window that is already closing.
+            if (s_Window != null && !s_Window.m_IsClosing)
             {
                 // Closing runs OnClosed, which detaches the window and clears s_Window.
                 s_Window.Close();
